When an order is copied into a new stock order dialog, several positions for the same article and color/size end up in one entry. Their quantities are added, but buying price and latest delivery date come from whichever position happens to be last, so the copy can show a wrong order value and too late a deadline. Such an entry should keep the combined value of its positions and their earliest date. Entries fed by a single position must come out as today. The copy routine should also be divided by subject, so the position rules can be read separately.

The position loop handles each position on its own. It asks the dialog object for the article, fetches the color/size entry, adds the ordered amount to QuantityToOrder, and then assigns LatestDeliveryDate and BuyingPricePerUnit outright. The quantity accumulates while the other two values are replaced. As long as every color/size occurs once, nobody can tell the difference. As soon as two positions share one, the entry carries the sum of both quantities but the price and date of only the later position.

With numbers: the first position is 10 pieces at 2.00 due on 10 March, the second is 4 pieces of the same color/size at 5.50 due on 24 March. The source value is 20.00 plus 22.00, so 42.00. The present lines produce 14 pieces at 5.50 due on 24 March, which is worth 77.00. If the same two positions stand the other way round, the result is 14 pieces at 2.00 due on 10 March, worth 28.00. Neither is the order being repeated, and the result depends on position order, which should carry no such meaning.

The cause is that the loop never looks at the positions belonging together as a set. A sensible price or date for a merged entry needs all of them at once. So I want to group the positions first by ArticleId and LinkArticleColorSizeId, and then fill each entry once from its group. For the example above that gives 14 pieces at 3.00 due on 10 March, worth 42.00, in either order.

For the price, a quantity-weighted average is the only single unit price that keeps the total. A plain average of 2.00 and 5.50 would be 3.75 and give 52.50 for 14 pieces. Taking the highest or lowest price would be stable against reordering, but would still misstate the value. The present assignment already treats BuyingPricePosition as a price per unit, so multiplying it by OrderedAmount is consistent with how the value is used now.

For the date I take the minimum. LatestDeliveryDate reads as a deadline, and a merged entry can hold only one. If part of the goods is needed by 10 March, a later date on the whole quantity loses that need, while the earlier one merely asks for the rest sooner. An unset date is a point to check: if the property represents it as a very small value, that value wins the minimum whenever one position in a group lacks a date. Today it wins only when that position is last.

I considered keeping the loop and blending each position into the entry as it arrives, using the quantity already there. That needs a reliable way to tell a fresh entry from one that has been filled, because a newly added article may well bring default values for price and date. A quantity of zero is a poor marker, since a position could itself have an amount of zero. Repeated division would also pile up small rounding differences. Grouping avoids both problems and needs no extra state.

Averaging should happen only when there is something to average. If all prices in a group are equal, I copy the price directly, so a single position or two positions at the same price pass through with no arithmetic on the value. The same branch covers a group whose total amount is not above zero, where division would be meaningless or fail. Two positions of 0 pieces at 2.00 and 5.50 therefore give 5.50, the last price, exactly as the present loop does.

The average is not always a tidy figure. 10 pieces at 2.00 and 4 at 3.00 make 32.00 over 14, roughly 2.2857 per piece. I leave it unrounded, because rounding to 2.29 would turn the total into 32.06 and bring back a small version of the same error. If the dialog or the storage behind it has a fixed number of decimals, that layer probably rounds already, and it is the better place to decide.

Order of entries matters too, as a user probably compares the copy with the source. LINQ's GroupBy yields groups in the order in which their keys first appear, so articles are still added in the sequence of their first positions. AddArticle is now called once per article and color/size rather than once per position. An article with two sizes still leads to two calls, which the present loop relies on as well. Positions whose article comes back as null stay skipped, now as a whole group.

The routine is also one long run of assignments, in which the position rules sit between the delivery terms and the wish delivery date. Since those rules become more than plain copying, I give each subject its own private method: header data, addresses, payment modes, dispatch and delivery terms, and positions. The main method then reads as a short sequence, and the refusal with BettermentOrderCanNotBeCopied still comes before any of it.

I keep the sequence of assignments. In particular the wish delivery date is still set after the positions, because a setter on the dialog object may influence entries that already exist, and I have no wish to find out by accident. It moves up into the main method as its last step, still reduced to its date part. Within an entry, quantity, date and price are also set in the same order as before.

Nothing changes in how the command is called. OrderFactory returns the result of Execute for an order id, and that call keeps its form and its return type. What it notices is only the price and date of entries merged from differing positions. The only new dependency is System.Linq. The collection of positions is already enumerated as OrderPosition in the loop, so casting it to that type for the query asks nothing new of it. The comment at the top and the one saying that the last position wins both have to be rewritten, as they would otherwise describe the old rule.

A test should pin down the merged case in both position orders and expect 14 pieces at 3.00 with the earlier date each time. Next to it belong a single position whose price and date arrive untouched, two positions with equal prices but different dates, and a group with a total of zero that must not throw. One more case should use two sizes of one article with different prices, to show that grouping does not mix them. A last one, with articles alternating between positions, can confirm that the order of the articles follows their first appearance.

@@ -2,10 +2,13 @@
  * Copies an existing order into a new stock order creation dialog object so it can be placed
  * again. The source order is loaded by id, and orders with betterments are refused. The code then
  * copies header data, both addresses, fresh copies of the payment modes, dispatch and delivery
- * terms, and each position's quantity, latest delivery date and buying price. The factory method
- * runs this through the data portal on the client and checks rules on the returned object.
+ * terms, and the positions. Positions for the same article and color/size become one entry with
+ * their total quantity, their earliest delivery date and their quantity-weighted buying price.
+ * The factory method runs this through the data portal on the client and checks rules on the
+ * returned object.
  */
 using System;
+using System.Linq;
 using Csla;
 using Beldelin.PromotionalOffice.Library.DialogModels.StockOrderDialog;
 using Beldelin.PromotionalOffice.Library.Models.Base;
@@ -37,6 +40,17 @@
 				throw new InvalidOperationException("BettermentOrderCanNotBeCopied");
 
 			_result = StockOrderCreationDialogObject.Create();
+			CopyHeaderData(order);
+			CopyAddresses(order);
+			CopyPaymentModes(order);
+			CopyDispatchAndDeliveryTerms(order);
+			CopyPositions(order);
+			// Only the date part is kept, so a wish delivery time of day is dropped.
+			_result.WishDeliveryDate = order.WishDeliveryDate.Date;
+		}
+
+		private void CopyHeaderData(Order order)
+		{
 			_result.SupplierId = order.TargetId;
 			_result.SupplierName = order.Address.PostAddress.CompanyName;
 			_result.CreditorNumber = order.SupplierCreditorNumber;
@@ -58,35 +72,66 @@
 			_result.CurrencyId = order.CurrencyId;
 			_result.CurrencyFactor = order.CurrencyFactor;
 			_result.CurrencyShow = order.CurrencyShow;
+		}
+
+		private void CopyAddresses(Order order)
+		{
 			// `SetContent` fills the new object's own addresses rather than assigning the order's
 			// address objects.
 			_result.Address.PostAddress.SetContent(order.Address.PostAddress);
 			_result.Address.DispatchAddress.SetContent(order.Address.DispatchAddress);
+		}
+
+		private void CopyPaymentModes(Order order)
+		{
 			foreach (OrderPaymentMode paymentMode in order.OrderPaymentModes)
 			{
 				// Each payment mode is added as a new object created from the original, not the
 				// original instance.
 				_result.OrderPaymentModes.Add(OrderPaymentMode.CreateNewObject<OrderPaymentMode>(paymentMode));
 			}
+		}
+
+		private void CopyDispatchAndDeliveryTerms(Order order)
+		{
 			_result.DispatchTypeId = order.DispatchTypeId;
 			_result.DeliveryTermId = order.DeliveryTermId;
+		}
 
-			foreach (OrderPosition orderPosition in order.OrderPositions)
+		private void CopyPositions(Order order)
+		{
+			// One group per article and color/size. Groups come in the order of their first
+			// position, so the articles are added in the order of the positions.
+			var positionGroups = order.OrderPositions
+				.Cast<OrderPosition>()
+				.GroupBy(position => new { position.ArticleId, position.LinkArticleColorSizeId });
+
+			foreach (var positionGroup in positionGroups)
 			{
-				var articleAddedTo = _result.AddArticle(orderPosition.ArticleId);
+				var articleAddedTo = _result.AddArticle(positionGroup.Key.ArticleId);
 				// Positions for which `AddArticle` returns null are skipped silently.
 				if (articleAddedTo != null)
 				{
-					var colorSizeAddedTo = articleAddedTo.ColorSizes.GetItem(orderPosition.LinkArticleColorSizeId);
+					var colorSizeAddedTo = articleAddedTo.ColorSizes.GetItem(positionGroup.Key.LinkArticleColorSizeId);
 					// Quantities add up, so two positions of 10 and 4 for one color/size give 14.
-					// Delivery date and price are overwritten, so the last such position wins.
-					colorSizeAddedTo.QuantityToOrder += orderPosition.OrderedAmount;
-					colorSizeAddedTo.LatestDeliveryDate = orderPosition.LatestDeliveryDate;
-					colorSizeAddedTo.BuyingPricePerUnit = orderPosition.BuyingPricePosition;
+					var totalAmount = positionGroup.Sum(position => position.OrderedAmount);
+					colorSizeAddedTo.QuantityToOrder += totalAmount;
+					// The earliest date wins, so the deadline of every position is kept.
+					colorSizeAddedTo.LatestDeliveryDate = positionGroup.Min(position => position.LatestDeliveryDate);
+
+					// Different prices are averaged by quantity, so 10 at 2.00 and 4 at 5.50 give
+					// 14 at 3.00. Without a quantity to weigh by, the last price is taken.
+					var hasDifferentPrices = positionGroup
+						.Select(position => position.BuyingPricePosition)
+						.Distinct()
+						.Count() > 1;
+					if (hasDifferentPrices && totalAmount > 0)
+						colorSizeAddedTo.BuyingPricePerUnit =
+							positionGroup.Sum(position => position.OrderedAmount * position.BuyingPricePosition) / totalAmount;
+					else
+						colorSizeAddedTo.BuyingPricePerUnit = positionGroup.Last().BuyingPricePosition;
 				}
 			}
-			// Only the date part is kept, so a wish delivery time of day is dropped.
-			_result.WishDeliveryDate = order.WishDeliveryDate.Date;
 		}
 		#endregion
 
